When the audit of a slot throws in its final round, the error is saved as the slot's result on the first failure. A momentary problem, such as a busy file or database, therefore costs the slot its real verdict, most easily just after startup with a backlog. The background service should keep such a slot pending and try it again for five minutes, counted from the final check or from the service's start, whichever is later, logging a warning each time. Only after that should the error be saved. A pass requested directly, without a tolerance, must behave as it does today.

The loop over pending slots computes `final` by comparing `now` with `AuditRules.FinalCheckUtc`, then runs the audit inside a try. Any exception other than a cancellation is logged as an error, and if `final` is true an `AuditResult` is saved straight away. The comment there gives the reason: the error becomes the result so that the slot does not stay pending forever. That goal is right, but one failure is enough to trigger it.

The asymmetry is what bothers me. A failure before the final check costs nothing, because nothing is saved and a later pass looks at the slot again. The same failure a few seconds after the final check closes the slot. Take a slot whose final check falls at 14:10:00 and a pass at 14:10:12 that hits a locked file. Today `final` is true and the error is saved at 14:10:12, although the file may be free again by the next cycle, which `Every` puts at 30 seconds.

The obvious remedy is to count attempts per slot and give up after the third. I decide against it because passes are not evenly spaced. The service also wakes whenever the schedule changes, so an import or a few new slots could use up three attempts within moments, while the file is still locked. A counter would also need per-slot state that has to be cleaned up when a slot is settled. A deadline has neither problem: it follows from the final check time and a tolerance, however many passes happen in between.

So I split `final` into the moment itself, `finalAt`, and the comparison, which stays `now >= finalAt`. In the catch I work out `giveUpAt`, and while `now` is before it a final-round failure logs a warning and moves on to the next slot. With a tolerance of five minutes, the 14:10:12 failure gives a `giveUpAt` of 14:15:00, so nothing is saved and the slot stays pending. If the pass around 14:10:42 succeeds, the slot gets its proper verdict. If every pass keeps failing, the first one at or after 14:15:00 saves the error as now.

Measuring only from the final check would leave a gap at startup. If the service comes up at 14:40:00 with that same slot still pending, 14:15:00 has already gone by and the first failure would settle it, just when files and database are probably least ready. I therefore record the start time in `ExecuteAsync` and count from the later of the two, which gives 14:45:00 here. A slot put back to pending long after both moments still gets its error on the first failure, as today. I accept that, since whoever asked for the new audit can ask again.

The tolerance has to be chosen by the caller. A test already calls `RunOnceAsync()` with no arguments and expects one result, and a direct pass should not silently postpone an error. I keep that signature and have it pass `TimeSpan.Zero` to an overload that takes the tolerance, so a failure at or after `finalAt` is saved at once. In the overload the cancellation token is required, which keeps a bare `default` argument from becoming ambiguous. Only the background loop passes `ErrorRetry`.

Logging needs some care as well. A slot that keeps failing could write about ten entries in five minutes at the normal cycle, so the postponed ones go out as warnings that state the time until which the service will try. Failures before the final check, and the one that finally settles the slot, keep the present error text and level. The visible cost is that a slot that really is broken shows as pending for about five minutes longer.

Tests should use a controlled clock and an audit that throws. With a tolerance of five minutes, a pass just after the final check should return 0 and leave the slot pending, a pass exactly at the deadline should save the error, and a success in between should save the normal verdict. The call without a tolerance should still save the error on the first final failure. A further case should start the service late and check that the deadline moves with the start.

@@ -20,6 +20,13 @@
     TimeProvider? time = null) : BackgroundService
 {
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(30);
+
+    /// <summary>Por quanto tempo o serviço insiste num horário que falha na rodada final.</summary>
+    private static readonly TimeSpan ErrorRetry = TimeSpan.FromMinutes(5);
+
+    /// <summary>Partida do serviço; fica no mínimo enquanto só há passadas avulsas.</summary>
+    private DateTime _startedUtc = DateTime.MinValue;
+
     private readonly TimeProvider _time = time ?? TimeProvider.System;
 
     private readonly Channel<bool> _wake = Channel.CreateBounded<bool>(
@@ -27,13 +34,14 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        _startedUtc = _time.GetUtcNow().UtcDateTime;
         // A grade mudou (importação, horário novo, reauditoria): olha já, sem esperar o ciclo.
         schedule.Changed += (_, _) => _wake.Writer.TryWrite(true);
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                try { await RunOnceAsync(stoppingToken); }
+                try { await RunOnceAsync(ErrorRetry, stoppingToken); }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 { log.LogError(ex, "Falha no ciclo da auditoria"); }
 
@@ -47,7 +55,15 @@
     }
 
     /// <summary>Uma passada: audita o que está pronto. Devolve quantos resultados foram gravados.</summary>
-    public async Task<int> RunOnceAsync(CancellationToken ct = default)
+    /// <remarks>Sem tolerância: a falha na rodada final já é gravada como resultado.</remarks>
+    public Task<int> RunOnceAsync(CancellationToken ct = default) => RunOnceAsync(TimeSpan.Zero, ct);
+
+    /// <summary>
+    /// Uma passada com tolerância a falhas: o horário que falha na rodada final segue pendente por
+    /// <paramref name="errorRetry"/>, contado da rodada final ou da partida do serviço (a que vier
+    /// depois), e só então o erro é gravado. Devolve quantos resultados foram gravados.
+    /// </summary>
+    public async Task<int> RunOnceAsync(TimeSpan errorRetry, CancellationToken ct)
     {
         var now = _time.GetUtcNow().UtcDateTime;
         var saved = 0;
@@ -56,7 +72,8 @@
             ct.ThrowIfCancellationRequested();
             if (item.Spot is not { } spot) continue;
             if (now < AuditRules.FirstCheckUtc(item, spot.DurationSeconds)) continue;
-            var final = now >= AuditRules.FinalCheckUtc(item, spot.DurationSeconds);
+            var finalAt = AuditRules.FinalCheckUtc(item, spot.DurationSeconds);
+            var final = now >= finalAt;
             try
             {
                 var result = spot.IsLiveRead
@@ -66,8 +83,17 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                var giveUpAt = (finalAt > _startedUtc ? finalAt : _startedUtc) + errorRetry;
+                if (final && now < giveUpAt)
+                {
+                    // A falha pode ser passageira: o horário segue pendente e a próxima passada tenta de novo.
+                    log.LogWarning(ex, "Falha ao auditar {Spot} de {When:dd/MM HH:mm}; novas tentativas até {Until:HH:mm:ss}",
+                        spot.Code, item.ScheduledUtc.ToLocalTime(), giveUpAt.ToLocalTime());
+                    continue;
+                }
                 log.LogError(ex, "Falha ao auditar {Spot} de {When:dd/MM HH:mm}", spot.Code, item.ScheduledUtc.ToLocalTime());
-                // Na rodada final o erro vira o resultado, para o horário não ficar pendente para sempre.
+                // Na rodada final, esgotada a tolerância, o erro vira o resultado, para o horário não ficar
+                // pendente para sempre.
                 if (final)
                 {
                     await schedule.SaveResultAsync(new AuditResult
